Diagnostics from the welcome and advert message database never reach the Unity log, and falling back to the built-in Welcome message happens silently. Make its diagnostics appear there, and have each fallback say whether no messages were loaded or none qualified, so content problems can be traced.

When the candidate list ends up empty, the selection code returns a new message built from the DEFAULT_ constants and says nothing about it. On screen, a message sheet that never loaded looks exactly like one whose messages were all ruled out. Logging at that point would not help today either, because DebugLog, DebugLogWarning and DebugLogError all have empty bodies: whatever text they receive is dropped. So there are two gaps, and closing only one leaves the fallback untraceable.

I fill in the three helpers by forwarding to the matching UnityEngine.Debug calls, rather than calling Debug directly at the fallback. They are public and already split by severity, so any existing call to them gains output without being touched. The loading code probably reports through them too. A shared prefix makes the lines easy to find in a busy console. I leave the helpers ungated by build type, since a bad sheet matters just as much on a released device; the cost is some extra output in the player log.

At the fallback, the useful distinction is whether _messages is null. Take a request for adverts with _messages null: today the default comes back and nothing is written. Afterwards the same default comes back, plus the warning "[MessagesDatabase] No message list is loaded; using the default message instead of an advert." With five loaded messages and no eligible non-advert, the warning reads "[MessagesDatabase] None of the 5 loaded messages is eligible as a welcome message; using the default message." The count covers the whole list, adverts included, which shows whether the sheet arrived at all.

The null check has to come before reading _messages.Count, otherwise the diagnostic itself would throw in the very case it describes. ScaleformMovie asks for both adverts and welcome messages, so the text names which kind was wanted. I use a warning rather than an error because having nothing eligible can be legitimate. A test should pin both warning texts, the unchanged default title, and silence from the fallback when a candidate exists.

@@ -362,6 +362,17 @@
 
         if (messages.Count == 0)
         {
+            // Tell a list that never loaded apart from one where nothing qualified.
+            string wanted = adverts ? "an advert" : "a welcome message";
+            if (_messages == null)
+            {
+                DebugLogWarning("No message list is loaded; using the default message instead of " + wanted + ".");
+            }
+            else
+            {
+                DebugLogWarning("None of the " + _messages.Count + " loaded messages is eligible as " + wanted + "; using the default message.");
+            }
+
             return new WelcomeMessage(DEFAULT_TITLE, DEFAULT_CONTENT, DEFAULT_FRAME, DEFAULT_IS_ADVERT);
         }        
 
@@ -385,15 +396,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts every line the three methods below write to the Unity log.
+    /// </summary>
+    private const string LOG_PREFIX = "[MessagesDatabase] ";
+
     public static void DebugLog(string lMessage)
     {
+        Debug.Log(LOG_PREFIX + lMessage);
     }
 
     public static void DebugLogWarning(string lMessage)
     {
+        Debug.LogWarning(LOG_PREFIX + lMessage);
     }
 
     public static void DebugLogError(string lMessage)
     {
+        Debug.LogError(LOG_PREFIX + lMessage);
     }
 }
